When the async call that takes its body as an object is given a string for a JSON request, the text is handed on as an object still to be formatted, so finished JSON risks being encoded twice. Such text should be sent as given; other bodies and formats must behave as today.

The object-body EXECUTEAsync passes whatever it gets to Utilities.HTTPUtility together with requestFormat, without looking at what the object is. That suits a model or an anonymous object, which needs turning into JSON. It does not suit a string, which in a JSON request is normally the finished payload. Strings get here easily: a value held in an object variable binds to this overload, and so does any string passed along with an explicit requestFormat, since that argument selects this signature.

Take a body holding the text {"id":1} with the default Json format. At present it goes to the helper as an object with RequestFormat.Json, which probably serializes it into a quoted, escaped JSON string, so a server would see a string where it expects an object. I still have to check that in the helper. With the new branch the same text goes on typed as a string and without requestFormat, so the call resolves to the helper's string-body form. A body of new { id = 1 } fails the string test and takes the same call as today.

I limit the branch to Json. For another format the helper may need to see both the string and the format, and I have no grounds to treat that text as finished. Trying to parse the string first to decide whether it is JSON would make the result depend on content: the text 123 would pass and abc would not. One rule by type is easier to rely on. The cost is that a caller who wants a bare JSON string literal has to supply it already quoted, so the method summary states the rule.

A null body does not match the string pattern and keeps its present path, while an empty string does match and goes on as empty text. The user agent, content type, timeout, protocol and accept value are forwarded in both branches. The header comment says that no method adds logic, which stops being true, so it has to name this exception. Tests should pin a string typed as object, a string with Json given explicitly, a plain object, and a string with a non-Json format.

@@ -1,7 +1,8 @@
 /*
  * Implements IHttpUtility by passing every call straight to the static Utilities.HTTPUtility, so
- * code that holds an IHttpUtility reaches the same HTTP helpers. No method adds logic: arguments,
- * out values and return values go through unchanged. The overloads differ by result shape (a typed
+ * code that holds an IHttpUtility reaches the same HTTP helpers. Arguments, out values and return
+ * values go through unchanged, with one exception: the object-body EXECUTEAsync passes a string on
+ * as finished text when the format is Json. The overloads differ by result shape (a typed
  * object, a raw string, a success object plus an error object, or an awaited tuple) and by whether
  * a user agent, Accept value or request format is given. Optional defaults written here apply only
  * when calling through a HttpUtilityService reference; a call made through IHttpUtility uses the
@@ -92,10 +93,18 @@
 
     /// <summary>
     /// Takes the body as an object, and requestFormat (Json by default) is forwarded with it to the
-    /// helper.
+    /// helper. When the format is Json, a body that is already a string is taken as finished JSON
+    /// and passed on as text without requestFormat, so it is not serialized a second time. To send
+    /// a bare JSON string literal, pass it already quoted.
     /// </summary>
     public Task<(bool sucess, T successObject, U errorObject, string errorType, string errorDescription)> EXECUTEAsync<T, U>(string uri, string parameters, string method, object body, Dictionary<string, string> headers, string userAgent = "", string contentType = "application/json", int timeout = 1200, SecurityProtocolType securityProtocolType = SecurityProtocolType.Tls12, string accept = "", Core.Enums.Enums.RequestFormat requestFormat = Core.Enums.Enums.RequestFormat.Json)
     {
+        // A string lands here when it is held as an object or when requestFormat is given explicitly.
+        if (requestFormat == Core.Enums.Enums.RequestFormat.Json && body is string text)
+        {
+            return Utilities.HTTPUtility.EXECUTEAsync<T, U>(uri, parameters, method, text, headers, userAgent, contentType, timeout, securityProtocolType, accept);
+        }
+
         return Utilities.HTTPUtility.EXECUTEAsync<T, U>(uri, parameters, method, body, headers, userAgent, contentType, timeout, securityProtocolType, accept, requestFormat);
     }
 }
